The actions part of a scheduled task definition can hold only one command today. The task schema allows several exec entries that run one after another, but our class has room for a single one, so a task that must run a preparation step before its main step needs a wrapper script. A definition with several entries also keeps only one of them when it is loaded. I want a task to carry any number of exec entries, written and read in order. Code that sets a single Exec must keep working and produce the same XML.

The limit comes straight from the shape of TaskActions. Exec is one auto-property of type TaskActionsExec, and the summary above the class says as much: exactly one entry, because it is a single property and not a list. XmlSerializer maps that to at most one Exec element. There is nowhere to put a second command, and when a definition with two Exec elements is read, the serializer fills the property from the first and treats the other as an unknown node. Saving that object again would drop the second command without a word.

The most direct route would be to turn Exec itself into a list. That breaks existing code: the program builds the actions with an object initializer that assigns a new TaskActionsExec to Exec, and Task exposes a TaskActions property that others probably reach through. A changed type would stop that assignment from compiling. So Exec has to keep its name and type, and the list needs a member of its own.

Adding a list beside the existing property and mapping both to XML is not possible either. Two members that claim the same element name in the same namespace make the serializer refuse the type, and a different element name would not be valid in the schema. Only one member can own the Exec element. I therefore let the list, ExecEntries, own it through XmlElement("Exec"), which writes the entries directly under Actions with no wrapping element, and mark Exec with XmlIgnore. Exec becomes a view of the first entry in that list, so there is one store and the two members cannot disagree.

The setter needs a decision for each state of the list. With an empty list, assigning an entry adds it. With entries present, assigning replaces the first and leaves the later ones alone, since the caller is addressing the first command only. For null I considered removing just the first entry, but then the second would move up and Exec would return something other than the null just assigned. Clearing the whole list keeps the old promise that a null Exec means no Exec element, and reading Exec back always gives what was set.

Take an initializer that sets Exec to an entry A. Today the property holds A and one Exec element is written. Afterwards the list is empty at first, the setter adds A, and the serializer walks a list of one and writes the same single element. Now take XML with entries A and B. Today Exec is A and B is lost. Afterwards ExecEntries holds A and B in document order, Exec still returns A, and writing the object gives both elements again.

ExecEntries gets no setter. XmlSerializer can fill a get-only List by adding to the instance it finds, and leaving out the setter means the list is never null, so the Exec accessors can use Count directly. An untouched TaskActions has an empty list, which yields no element, just as an unset Exec does today. Context stays as it is, because it is an attribute and has nothing to do with the entries.

Some comments have to follow. The header speaks of a single exec entry and says property names become element names unless they carry XmlAttribute; both would be false once one property is ignored and another has an explicit element name. The class summary needs the same correction. The list also calls for the System.Collections.Generic import.

Tests should pin the XML for a lone Exec, for no Exec at all, and for two entries, with a round trip that checks their order. On the object itself, I would check that assigning Exec over two entries keeps the second, and that assigning null empties ExecEntries. It still has to be checked whether other code inspects the properties of TaskActions by reflection, though I think that is unlikely.

@@ -1,12 +1,14 @@
 /*
  * Classes mapped through XmlSerializer attributes to parts of a Windows scheduled-task definition:
- * the principal, the settings with their idle settings, and the actions with a single exec entry.
+ * the principal, the settings with their idle settings, and the actions with their exec entries.
  * Every type is marked anonymous and placed in the task schema namespace, so no type name is
  * written and the elements are qualified with that namespace. Property names become element names
- * unless they carry XmlAttribute. Values such as LogonType, RunLevel or MultipleInstancesPolicy
- * are plain strings, so nothing here checks them against the words the schema allows.
+ * unless they carry XmlAttribute, XmlIgnore or an explicit element name. Values such as LogonType,
+ * RunLevel or MultipleInstancesPolicy are plain strings, so nothing here checks them against the
+ * words the schema allows.
  * ExecutionTimeLimit is written with the XML duration data type, and Priority is a byte.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValbeVel.TaskScheduler
@@ -98,15 +100,48 @@
     }
 
     /// <summary>
-    /// Holds exactly one exec entry, because Exec is a single property and not a list.
+    /// Holds the exec entries of the task in the order in which they are to run. A task with one
+    /// command only needs Exec; further commands go into ExecEntries.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://schemas.microsoft.com/windows/2004/02/mit/task")]
     public class TaskActions
     {
         /// <summary>
-        /// When left null, the serializer writes no Exec element.
+        /// The first of the exec entries, or null when there are none. Setting it replaces the
+        /// first entry and keeps the later ones; setting it to null removes all entries, so that
+        /// the serializer writes no Exec element.
         /// </summary>
-        public TaskActionsExec Exec { get; set; }
+        [XmlIgnore]
+        public TaskActionsExec Exec
+        {
+            get { return execEntries.Count > 0 ? execEntries[0] : null; }
+            set
+            {
+                if (value == null)
+                {
+                    execEntries.Clear();
+                }
+                else if (execEntries.Count == 0)
+                {
+                    execEntries.Add(value);
+                }
+                else
+                {
+                    execEntries[0] = value;
+                }
+            }
+        }
+
+        private readonly List<TaskActionsExec> execEntries = new List<TaskActionsExec>();
+        /// <summary>
+        /// All exec entries. Each one is written as its own Exec element directly under Actions,
+        /// in list order. The list is never null and the serializer fills it in place.
+        /// </summary>
+        [XmlElement("Exec")]
+        public List<TaskActionsExec> ExecEntries
+        {
+            get { return execEntries; }
+        }
         /// <summary>
         /// Context is written as an attribute on the Actions element rather than as a child
         /// element, and it is left out when null.
